When a drag does not start, or ends sooner than expected, DraggingGestureRecognizer gives no clue why. A start point refused by startRecognitionHTO, a finger that never gets past the threshold and a drag that worked all look the same from outside. The "Invalid dragging duration" exception does not say which finger, positions or times were involved either.

Please let a developer turn on log output that explains each finger's outcome without flooding the console. It must be off by default, and drag behaviour must not change. The exception should keep its type and opening words but carry the details of the failing movement.

The recognizer makes three decisions per finger that matter to anyone tuning a drag: whether a start point is accepted, whether the finger has moved far enough from it, and whether a movement is fit to report. At present the first two are taken silently. If checkStartCondition returns false, nothing happens at all. If the distance stays at or below threshold, isRecognized is simply not set. When clearRecognition runs, the start point becomes null and the last evidence of what happened goes with it.

The only outspoken place is the exception thrown when vector.duration is zero or less, and its text is the bare phrase "Invalid dragging duration". With several fingers tracked at once, that phrase does not tell me which finger failed, where it moved from and to, or which two times produced the bad duration. All of those values are at hand where the exception is thrown, so leaving them out costs the reader a debugging session for nothing.

I want an opt-in switch that sits next to the other public parameters, checkFromTouchBegin and startRecognitionHTO. A public field defaulting to false fits how this class is already configured, and the constructor signature stays as it is. The level map builds its recognizer with new DraggingGestureRecognizer(40) and subscribes to onTouchDragged, so that code keeps compiling and sees a quiet console until somebody sets the field.

The alternative that suggests itself is to log every reported movement just before callOnTouchDragged. I reject that because a drag can produce an event in nearly every frame, and the interesting line would drown. What explains a drag is one line when a start is refused, one when the threshold is crossed and one summary when the finger is cleared. The movements are therefore counted and summed rather than printed.

That summary needs a little memory per finger, so I keep a small DragTrace object for each one, filled in by the same constructor loop that fills vectors. It holds whether a refusal has already been written, the farthest distance seen from the start, the number of movements reported and the length they cover. clearRecognition replaces it with a fresh one at the moment the start point is nulled, so both have the same lifetime.

Take a threshold of 40 and a start at (100, 100), with the finger then moving to (120, 120) and lifting there. The distance is about 28.3, which is not greater than 40, so under the present lines nothing is recognized and nothing is said. With the switch on, the clearing step writes that the finger is cleared without a drag, with a farthest distance of about 28.3 against a threshold of 40. That tells the developer at once that the threshold is the reason.

If the finger goes from the same start to (130, 130), the distance is about 42.4 and isRecognized becomes true, exactly as it does today. The new part is a line giving the position, the distance, the start and the threshold, and later a finishing line with the count of movements and their total length. The boundary is worth a thought too: a finger at (140, 100) is exactly 40 away, and because the comparison is strictly greater than, it still does not count. The summary then shows 40 against 40, which makes that strictness visible.

To know the farthest distance I have to compute it before the comparison instead of inside it. It goes into a local that serves the comparison, the trace and the log line, so the figure printed is the figure that was compared. The condition itself keeps the same operands and the same operator. The summary can then decide between a finished drag and one that never began by asking whether the farthest distance exceeds the threshold. I prefer that to reading isRecognized during clearing, since the base class probably manages that state and I do not want to depend on when it resets it.

Refused starts need care against repetition. Without checkFromTouchBegin, a finger that rests outside startRecognitionHTO is tested again on its later events, so a naive line there would repeat for as long as it moves. The trace therefore remembers that the refusal is written and stays quiet afterwards. A Began phase always gets its line, because it marks a new touch even if the earlier state was for some reason not cleared. A finger that is refused at first and then slides inside is still accepted as it is now.

The counters are kept up even while the switch is off. It is a comparison, a distance calculation and two additions, and it means that a developer who flips the field in the middle of a drag still gets a correct summary for it. The strings are different: building them allocates, so every message is put together only after the switch has been checked. The one steady cost left is a small new object each time a finger is cleared, which is negligible beside the rest of touch handling.

For the exception I keep System.Exception and the opening words and append the duration, finger, phase, both positions, both times and the frame number. Suppose fromPos is (130, 130) with fromTime 12.5, and the finger is at (135, 130) while toTime is also 12.5. The duration is presumably the difference of the two times, so it is 0 and the present text says only that it is invalid. The new text shows two different positions sharing one time in one frame, which points directly at two events arriving together. This detail does not hang on the switch, because an exception is already exceptional. Code that compares the whole message for equality would notice, though that seems unlikely.

Positions are written out from their x and y rather than through the vector's own text form. That form can round to one decimal, and a failing movement of a few hundredths would then look as if nothing had moved, which is the opposite of what the message should say.

The movement count goes after the duration check and before callOnTouchDragged. Placed there, an invalid movement is not counted, and the 3D variant, which overrides callOnTouchDragged and calls the base version, is counted without doing anything itself. Each line starts with the runtime type name and the finger, so output from that variant can be told apart from the plain recognizer. The covered length is the sum of the reported steps, so it leaves out movement made before the threshold is crossed, and I word the message in terms of movements for that reason.

A test should pin down that with the switch off no line is written and the same events lead to the same onTouchDragged calls. With it on, a touch held outside the start area and moved several times should yield a single refusal line, a finger lifted after 28.3 should yield the no-drag summary, and one that reaches 42.4 should yield a recognition line and a finish line. Clearing a finger that never had a start point should write no summary. It still has to be checked that the base class reports the final movement before it clears the finger; I expect so, and otherwise that last step would be missing from the count.

@@ -19,10 +19,14 @@
 	public bool checkFromTouchBegin = false;
 	public HitTestObject startRecognitionHTO;
 	
+	// Writes refused starts, recognition and the outcome of each finger to the Unity log.
+	public bool logDragging = false;
+	
 	private List<Vector2?> startPositions = new List<Vector2?>(touchCountMax);
 	
 	// internal
 	private List<TouchMovementVector> vectors = new List<TouchMovementVector>(touchCountMax);
+	private List<DragTrace> traces = new List<DragTrace>(touchCountMax);
 	
 	public DraggingGestureRecognizer (int threshold)
 	{
@@ -32,6 +36,7 @@
 		{
 			startPositions.Add(null);
 			vectors.Add(new TouchMovementVector());
+			traces.Add(new DragTrace());
 		}
 	}
 	
@@ -62,7 +67,11 @@
 				
 				if(check)
 				{
-					if(checkStartCondition(touch))
+					if(!checkStartCondition(touch))
+					{
+						logStartRefused(touch);
+					}
+					else
 					{
 						startPositions[fingerId] = touch.position;		
 					}
@@ -73,9 +82,14 @@
 				// Example with threshold 40: start (100,100) and touch at (130,130) are about 42.4
 				// apart, so the finger becomes recognized on this event and the base call below
 				// already reports it.
-				if(Vector2.Distance(touch.position, (Vector2)startPositions[fingerId]) > threshold)
+				float distance = Vector2.Distance(touch.position, (Vector2)startPositions[fingerId]);
+				
+				traces[fingerId].farthest = Mathf.Max(traces[fingerId].farthest, distance);
+				
+				if(distance > threshold)
 				{
 					isRecognized[touch.fingerId] = true;
+					logRecognized(touch, distance);
 				}
 			}
 		}
@@ -112,8 +126,16 @@
 			
 			if(vector.duration <= 0)
 			{
-				throw new System.Exception("Invalid dragging duration");
+				throw new System.Exception("Invalid dragging duration: " + vector.duration
+					+ " for finger " + touch.fingerId + " (" + touch.phase + ")"
+					+ " from " + describePosition(vector.fromPos) + " at " + vector.fromTime
+					+ " to " + describePosition(touch.position) + " at " + vector.toTime
+					+ ", frame " + Time.frameCount);
 			}
+			
+			DragTrace trace = traces[touch.fingerId];
+			trace.movements++;
+			trace.covered += Vector2.Distance(vector.fromPos, touch.position);
 			
 			callOnTouchDragged(vector);
 		}
@@ -127,9 +149,76 @@
 		}	
 	}
 	
+	private void logStartRefused (TouchEvent touch)
+	{
+		DragTrace trace = traces[touch.fingerId];
+		
+		// Without checkFromTouchBegin a refused start is tried again on later events, so only the
+		// first refusal of a touch is written.
+		if(logDragging && (touch.phase == TouchPhase.Began || !trace.refusalLogged))
+		{
+			trace.refusalLogged = true;
+			writeLog(touch.fingerId, "start refused at " + describePosition(touch.position)
+				+ " (" + touch.phase + "), outside startRecognitionHTO");
+		}
+	}
+	
+	private void logRecognized (TouchEvent touch, float distance)
+	{
+		if(logDragging)
+		{
+			writeLog(touch.fingerId, "recognized at " + describePosition(touch.position)
+				+ ", " + distance + " from start " + describePosition((Vector2)startPositions[touch.fingerId])
+				+ ", threshold " + threshold);
+		}
+	}
+	
+	private void logFinished (int fingerId)
+	{
+		if(!logDragging || startPositions[fingerId] == null)
+		{
+			return;
+		}
+		
+		DragTrace trace = traces[fingerId];
+		
+		if(trace.farthest > threshold)
+		{
+			writeLog(fingerId, "finished after " + trace.movements + " movements covering " + trace.covered);
+		}
+		else
+		{
+			writeLog(fingerId, "cleared without a drag, farthest " + trace.farthest
+				+ " from start, threshold " + threshold);
+		}
+	}
+	
+	private void writeLog (int fingerId, string message)
+	{
+		Debug.Log(GetType().Name + " finger " + fingerId + ": " + message);
+	}
+	
+	// Written out by component because Vector2.ToString can round small movements away.
+	private static string describePosition (Vector2 position)
+	{
+		return "(" + position.x + ", " + position.y + ")";
+	}
+	
+	// What the diagnostics remember about one finger until its recognition is cleared.
+	private class DragTrace
+	{
+		public bool refusalLogged = false;
+		public float farthest = 0;
+		public int movements = 0;
+		public float covered = 0;
+	}
+	
 	protected override void clearRecognition (int fingerId)
 	{
+		logFinished(fingerId);
+		
 		startPositions[fingerId] = null;
+		traces[fingerId] = new DragTrace();
 		
 		base.clearRecognition (fingerId);
 	}
